The two RetryOnFault overloads each carry their own full copy of the retry loop, the timing and the error logging. They differ only in how they treat a cancellation token, so any change to the retry rule or the 100 ms wait has to be made twice and can drift apart. The retry behaviour should live in one place, with the last-attempt handling easier to read. Nothing may change for callers: same signatures, number of attempts, waits, default results and rethrown exceptions, and the same values in the error log for each overload.

Both public overloads of RetryOnFault do the same job. Each creates a PerfMonitor, loops up to maxTries times, awaits the function, swallows a failure unless it is the last one, waits 100 ms and tries again. Each also wraps the loop in an outer catch that logs and rethrows. The only real difference in behaviour is that the second overload watches a CancellationToken, both between attempts and during the wait. The first overload is therefore the second one with a token that never fires, yet it is written out in full.

That is the cause of the maintenance risk. The rule for when to give up, i == maxTries - 1, stands twice, and so does the delay of 100. Somebody who adjusts the wait in one copy has no compiler help to notice the other, and the two overloads would then retry differently under the same name. The useful comments have already drifted: the first copy explains why a zero or negative maxTries gives default, while the second only says when that line is reached.

The obvious step is to let the short overload call the token overload with CancellationToken.None. That is almost right, but it would alter what gets logged. The first overload passes 29 to StartLog and the second passes 57, so a failure through the short overload would start to report 57. Those numbers look like hand-kept source positions, and somebody reading the log probably uses them to tell the overloads apart. I want to keep them, so the shared code has to receive the number from whoever calls it.

So I put the body in a private overload that takes the function, maxTries, the token and the number to log. Both public methods become single expressions that forward to it, one with CancellationToken.None and 29, the other with its token and 57. An alternative is to move only the loop into a helper and leave the PerfMonitor and the logging catch in each public method. That preserves the numbers too, but it leaves two copies of the wrapper and puts a second async layer around every call.

I keep the name RetryOnFault for the private overload on purpose. The log call uses nameof(RetryOnFault), which reads best when it names the method it stands in. PerfMonitor is constructed without arguments, and it may well pick up the name of the calling member by itself; that is something to check, but with the name unchanged the answer should not matter. There is still exactly one PerfMonitor per call, disposed when the shared body exits. The four-parameter signature cannot be confused with the public ones, since they take two and three arguments.

The public methods no longer need the async keyword, because they return the task of the shared method directly. Callers cannot tell: the signature is still a Task<T>, and every exception still arises inside an async body and so arrives through the task. The client code that awaits AsyncHelpers.RetryOnFault(() => Send(data, false), maxTryCount) with ConfigureAwait(false) compiles as before and gets the same boolean.

With a single loop left, the handling of a failed attempt is worth simplifying as well. Today the catch takes every exception, then tests for the last index, rethrows in one branch and nests a try inside the other. An exception filter, i < maxTries - 1, says the same thing directly: catch only when another attempt remains. A failure on the last attempt is never caught by the inner clause and goes straight to the outer catch. Inside the loop i never exceeds maxTries - 1, so the new condition is the exact opposite of the old one.

Take maxTries of 3 and a function that fails twice and then returns true. In the present short overload, i is 0 and then 1, neither equals 2, so it waits 100 ms each time and returns true on the third attempt. In the shared loop, 0 < 2 and 1 < 2 both let the filter catch, the same two waits follow, and the third attempt returns true. If the third attempt fails too, the old code rethrows at i == 2; the new filter evaluates 2 < 2, declines, and the exception reaches the outer catch, which logs it with 29 and rethrows it.

The edges hold too. With maxTries of 1, the filter is 0 < 0, so the first failure escapes at once with no wait. With maxTries of 0, the loop body never runs and the result is default; I carry the fuller explanation of that case over to the surviving return. For the short overload, Task.Delay(100, CancellationToken.None) behaves like Task.Delay(100), and the clause that turns a cancelled wait into default can never match, because that token never requests cancellation.

One case deserves care: a function that itself throws OperationCanceledException. In both overloads today that counts as an ordinary failure and is retried, and it must stay so. The cancellation clause only guards the delay, not the attempt, and it still carries its own check on token.IsCancellationRequested. I keep the return of default there explicit instead of relying on the check before the next attempt, because an empty catch would be harder to understand.

Tests should pin the shared behaviour through both public overloads: success after two failures with three calls made, the last exception surfacing once attempts run out, a single call when maxTries is 1, and default without any call when it is 0. For the token overload, cancelling during the wait should give default without a further call. If the error log can be observed in a test, it is worth asserting that the short overload still reports 29 and the token overload 57, since that is the one difference the merge could easily lose.

@@ -16,48 +16,26 @@
         /// <summary>
         /// Attempts the specified function the specified times.  Waits 100 ms between tries.
         /// </summary>
-        public static async Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries)
+        public static Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries)
+            => RetryOnFault(function, maxTries, CancellationToken.None, 29);
+        /// <summary>
+        /// Attempts the specified function the specified times.  Waits 100 ms between tries. Returns default value if Cancellation token was triggered, such as in the case of when the client had disconnected.
+        /// </summary>
+        public static Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries, CancellationToken token)
+            => RetryOnFault(function, maxTries, token, 57);
+
+        /// <summary>
+        /// The retry loop behind both public overloads. logLine is the line number written to the
+        /// error log, which tells the overloads apart there.
+        /// </summary>
+        private static async Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries, CancellationToken token, int logLine)
         {
             // Disposed on every exit, including rethrown exceptions.
             using var m = new PerfMonitor();
             try
             {
-                for (var i = 0; i < maxTries; i++)
-                {
-                    try
-                    {
-                        return await function().ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // throw if error on last call otherwise allow for loop to execute again.
-                        if (i == maxTries - 1)
-                            throw;
-                        else
-                            await Task.Delay(100);
-                    }
-                }
-                // Reached only when maxTries is zero or negative, because the loop then never
-                // calls the function; the caller gets default.
-                return default;
-            }
-            catch (Exception e)
-            {
-                // Logs the exception from the last attempt and rethrows it.
-                WebErrorLog.ErrorLogInstance.StartLog(e, "", nameof(RetryOnFault), SourcePath(), 29);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Attempts the specified function the specified times.  Waits 100 ms between tries. Returns default value if Cancellation token was triggered, such as in the case of when the client had disconnected.
-        /// </summary>
-        public static async Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries, CancellationToken token)
-        {
-            using var m = new PerfMonitor();
-            try
-            {
                 // The token is checked before each attempt, so an attempt already running is not
-                // interrupted by it.
+                // interrupted by it. CancellationToken.None never ends the loop early.
                 for (var i = 0; i < maxTries; i++)
                 {
                     // if the client disconnected we can unintentially bypass this as it was retried when it shouldnt be due to a thread scheduling occurring after the cancellation handling.
@@ -68,31 +46,27 @@
                     {
                         return await function().ConfigureAwait(false);
                     }
-                    catch
+                    catch when (i < maxTries - 1)
                     {
-                        // throw if error on last call otherwise allow for loop to execute again.
-                        if (i == maxTries - 1)
-                            throw;
-                        else
+                        // an error on the last call is not caught here, otherwise wait and allow for loop to execute again.
+                        try
                         {
-                            try
-                            {
-                                await Task.Delay(100, token);
-                            }
-                            catch (OperationCanceledException) when (token.IsCancellationRequested)
-                            {
-                                return default;
-                            }
+                            await Task.Delay(100, token);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            return default;
                         }
                     }
                 }
-                // Reached only when maxTries is zero or negative.
+                // Reached only when maxTries is zero or negative, because the loop then never
+                // calls the function; the caller gets default.
                 return default;
             }
             catch(Exception e)
             {
                 // Logs the exception from the last attempt and rethrows it.
-                WebErrorLog.ErrorLogInstance.StartLog(e, "", nameof(RetryOnFault), SourcePath(), 57);
+                WebErrorLog.ErrorLogInstance.StartLog(e, "", nameof(RetryOnFault), SourcePath(), logLine);
                 throw;
             }
 
